The auction tests barely cover bidding between players. Another player's bid on the pilot's auction only serves to block a cancel. Nothing follows that bid through to the price, the card or the seller's credits, no test has the pilot outbid by someone else, and none sends a bid that is too low. These are the cases where held credits can get lost. Please cover all three. The tests that set up the pilot's own auctions should also share one way of posting them and waiting for them, with every present check kept.

The auction tests use two players, but the bidding between them is thin. The cancel test sends AUCTIONBID for auction 100002 with 100, and its comment gives the reason: with a bidder, the auction can no longer be cancelled. That bid is a means to an end. I want tests in which the bid itself is the subject, because bids are where credits are held for one player and released again when another takes the lead.

Three situations seem worth their own test. The pilot leads an auction and someone else outbids him. Someone bids on an auction the pilot has posted, and the pilot sees the result as its seller. Someone offers less than the start bid. Each touches a different rule, so I keep them apart; one long scenario would stop at the first failing rule and say nothing about the others.

The outbid case needs a third participant. Zed is the seller, and the pilot is the one whose credits are at stake, so neither can play the rival. I open another Peer under the name yon. The harness already takes a player name there, and I expect a new name to give a fresh account just as zed's does, with enough starting credits for a bid of 440. That still has to be confirmed when the test runs.

The numbers go like this. Zed's Hold starts at 400. The pilot bids through the card, and the test waits for a next bid of 440 and 600 credits in the bank, so 400 are held out of 1000. Yon then sends exactly 440. The test waits for the next bid to pass 440 and for the bank to read 1000 again, then asserts that there is a bidder and that it is not the pilot.

I don't write out the next bid after 440. Ten percent more would be 484, but a rule that multiplies by a fraction and rounds up could land one higher, and this test is about the credits, not the rounding. So it asks only for more than 440. It then reads the actual value and lets the pilot bid again, expecting the bank to hold 1000 minus that value. With 484 that would be 516.

The second bid matters. A client could give the credits back correctly and still leave the card or the bidder in a state where a new bid fails. Bidding again through the same cell, and waiting until the pilot is the bidder once more with the right amount held, closes the circle from hold to release to hold.

For the seller's side, the pilot posts the Hold at 400 and waits until the bank shows 800, which is the starting 1000 less a posting fee of 200. Before any bid the auction must be cancellable. Zed bids 400, and the test waits for a bidder and a next bid of 440 together. Afterwards CanCancel must be false and the bidder must not be the pilot.

I open the dialog only after that bid has arrived. Opening it earlier would also test whether an open card refreshes in place, which is a separate question, and a failure would then be ambiguous. The card must name pilot as the seller, show Next Bid: $440, and offer neither cancel nor bid. The bank must still read 800, since a leading bid is not yet a sale and should pay the seller nothing.

The low bid is awkward, because a refusal leaves nothing to wait for. Waiting a fixed number of frames would pass just as well if the reply were merely slow. Instead zed sends 399 for auction 100001 and then a valid 100 for 100002 on the same connection. The server should handle one connection in order, so once 100002 has a bidder, the earlier bid has been dealt with too. Only then does the test assert no bidder, a next bid of 400 and CanCancel still true on the first auction.

That test ends with zed bidding exactly 400 on the same auction and the next bid rising to 440. It fixes the boundary from both sides: 399 changes nothing and 400 is enough. It also shows that the refused bid has not left the auction or zed's connection unusable.

Two of these tests start from auctions the pilot owns, and that setup is already written out in several places. The cancel test and the stacking test each post the Hold and a Harvester and wait for 100001 and then 100002 with the same statements. The own-auctions test posts a Hold at 500 and does not wait right after it. Writing the sequence out yet again would be the poorest choice, so I put it into PostOwn, the counterpart of Post for zed.

PostOwn takes the item code, the start bid and the expected id. It picks the first ship item with that code, posts it without a buyout and waits until the client knows the auction. For the Hold at 400 with id 100001, that is the same call and the same wait as before. In the own-auctions test the wait is new, but it asks only for something that must happen there anyway, so its meaning does not change. No check goes away.

The Harvester is chosen by type, not by a known code, so a small Drill helper returns the code of the first one aboard. Looking that code up again in the inventory finds the same item, because anything carrying it should be a Harvester too and none comes earlier. With the posts moved, the stacking test has no further need of its state variable, so that goes as well.

Two comments have to follow. The introduction says the pilot sets up auctions through DoAuctionPost, and from now on that is PostOwn. The class summary introduces the pilot and zed, so it should introduce yon too. The remark that the pilot's auctions count from 100001 belongs with PostOwn, where the caller has to supply the id. Apart from the third account and the exact refusal of 399, the new tests rest on commands and members the tests already use.

@@ -3,7 +3,7 @@
  * house three ways: against the client's game state, against the texts on screen and against the
  * server's saved accounts.json. Each test starts from Pilot, which creates a fresh account and
  * waits for a stocked ship. Most tests then open a Peer connection to play the other side of a
- * trade. Auctions are set up either by zed through Post or by the pilot through DoAuctionPost, and
+ * trade. Auctions are set up either by zed through Post or by the pilot through PostOwn, and
  * reached through the dialog with Browse, ShowMyAuctions or ShowMyWatchList. Server replies arrive
  * over frames, so every check on data that crosses the connection waits in game.Until before it
  * asserts.
@@ -20,7 +20,8 @@
     /// <summary>
     /// The auction house: the watch list, browsing by type and rarity, the own auctions, watching,
     /// bids and buyouts, cancelling and posting. "pilot" plays the client (player 1); "zed" is a
-    /// second player on his own connection (player 2), whose auctions are 200001, 200002, ...
+    /// second player on his own connection (player 2), whose auctions are 200001, 200002, ...;
+    /// "yon" is a third, who only outbids the pilot.
     /// </summary>
     public class AuctionTests {
         /// <summary>
@@ -51,6 +52,22 @@
             // zed's posts, or this wait is never met; watching the saved file works even before
             // the client has fetched any page of auctions.
             game.Until(() => ServerAccounts(game).Contains("\"Id\": " + id));
+        }
+
+        /// <summary>
+        /// The pilot's own auction of the first ship item with that code, without a buyout, once
+        /// the client knows it.
+        /// </summary>
+        private static void PostOwn(Game game, string code, int startBid, int id) {
+            var state = TibProxy.gameState;
+            state.DoAuctionPost(state.MyShip.Inventory.First(i => i.Code == code), startBid, 0);
+            // The pilot's auctions are numbered from 100001, in the order of the posts.
+            game.Until(() => state.Auctions.Get(id) != null);
+        }
+
+        private static string Drill() {
+            // The code of the first Harvester in the ship.
+            return TibProxy.gameState.MyShip.Inventory.First(i => i.Type == TheInfiniteBlack.Library.Items.ItemType.Harvester).Code;
         }
 
         private static string ServerAccounts(Game game) {
@@ -145,9 +162,8 @@
             using (var zed = new Peer(game, "zed")) {
                 Post(game, zed, Hold, 0, 200001);
                 var state = TibProxy.gameState;
-                // The pilot's own Hold at a start bid of 500 and no buyout; the pilot's auctions
-                // are numbered from 100001, as the later assert on card.auction.ID shows.
-                state.DoAuctionPost(state.MyShip.Inventory.First(i => i.Code == Hold), 500, 0);
+                // The pilot's own Hold at a start bid of 500 and no buyout.
+                PostOwn(game, Hold, 500, 100001);
                 // Browsing first loads zed's auction into the client as well, so the single card
                 // below proves the own-auction view leaves out a foreign auction the client
                 // already knows.
@@ -238,16 +254,40 @@
         }
 
         [Fact]
+        public void AnOutbidPilotGetsTheHeldCreditsBackAndCanBidAgain() {
+            using (var game = Pilot())
+            using (var zed = new Peer(game, "zed"))
+            using (var yon = new Peer(game, "yon")) {
+                var state = TibProxy.gameState;
+                Post(game, zed, Hold, 0, 200001);
+                Browse(game, "Storage", "Rare");
+                game.Until(() => Cards().Length > 0);
+                game.Frames(2);
+                game.Run("call AuctionHouseItemCell.OnBid");
+                game.Until(() => state.Auctions.Get(200001).NextBid == 440 && state.Bank.Credits == 600);
+
+                // yon offers exactly the next bid and takes the lead, so the 400 held come back.
+                yon.Send("AUCTIONBID", "200001", "440");
+                game.Until(() => state.Auctions.Get(200001).NextBid > 440 && state.Bank.Credits == 1000);
+                Assert.NotNull(state.Auctions.Get(200001).Bidder);
+                Assert.NotSame(state.MyPlayer, state.Auctions.Get(200001).Bidder);
+
+                // Bidding again holds the raised amount, whatever the server rounds it to.
+                var raised = state.Auctions.Get(200001).NextBid;
+                game.Frames(2);
+                game.Run("call AuctionHouseItemCell.OnBid");
+                game.Until(() => state.Auctions.Get(200001).Bidder == state.MyPlayer && state.Bank.Credits == 1000 - raised);
+            }
+        }
+
+        [Fact]
         public void OnlyAnOwnAuctionWithoutABidIsCancelledAndItsItemComesBack() {
             using (var game = Pilot())
             using (var zed = new Peer(game, "zed")) {
                 var state = TibProxy.gameState;
-                state.DoAuctionPost(state.MyShip.Inventory.First(i => i.Code == Hold), 400, 0);
-                game.Until(() => state.Auctions.Get(100001) != null);
+                PostOwn(game, Hold, 400, 100001);
                 // A Harvester from the starting inventory, posted as the second auction, 100002.
-                var drill = state.MyShip.Inventory.First(i => i.Type == TheInfiniteBlack.Library.Items.ItemType.Harvester);
-                state.DoAuctionPost(drill, 100, 0);
-                game.Until(() => state.Auctions.Get(100002) != null);
+                PostOwn(game, Drill(), 100, 100002);
                 // zed bids only on the second auction; with a bidder it can no longer be
                 // cancelled.
                 zed.Send("AUCTIONBID", "100002", "100");
@@ -273,11 +313,8 @@
         [Fact]
         public void TheCellsStackOneBelowTheOtherInTheOrderTheSortTogglePicks() {
             using (var game = Pilot()) {
-                var state = TibProxy.gameState;
-                state.DoAuctionPost(state.MyShip.Inventory.First(i => i.Code == Hold), 400, 0);
-                game.Until(() => state.Auctions.Get(100001) != null);
-                state.DoAuctionPost(state.MyShip.Inventory.First(i => i.Type == TheInfiniteBlack.Library.Items.ItemType.Harvester), 100, 0);
-                game.Until(() => state.Auctions.Get(100002) != null);
+                PostOwn(game, Hold, 400, 100001);
+                PostOwn(game, Drill(), 100, 100002);
                 game.Run("call AuctionHouseDialog.Show");
                 game.Run("call AuctionHouseItemListingView.ShowMyAuctions");
                 // Top to bottom, each cell's depth below the top: by name (Common Drill, Rare Hold III), then by time left.
@@ -309,6 +346,56 @@
             // with no auction gives an empty ID, so any such cell makes the string differ from the
             // expected one.
             return string.Join(", ", Cards().OrderByDescending(c => c.transform.localPosition.y).Select(c => c.auction?.ID + " " + -c.transform.localPosition.y));
+        }
+
+        [Fact]
+        public void ABidOnAnOwnAuctionRaisesItsPriceAndPaysNothingYet() {
+            using (var game = Pilot())
+            using (var zed = new Peer(game, "zed")) {
+                var state = TibProxy.gameState;
+                PostOwn(game, Hold, 400, 100001);
+                // Only the posting fee of 200 has left the bank.
+                game.Until(() => state.Bank.Credits == 800);
+                Assert.True(state.Auctions.Get(100001).CanCancel);
+                zed.Send("AUCTIONBID", "100001", "400");
+                game.Until(() => state.Auctions.Get(100001).Bidder != null && state.Auctions.Get(100001).NextBid == 440);
+                Assert.NotSame(state.MyPlayer, state.Auctions.Get(100001).Bidder);
+                Assert.False(state.Auctions.Get(100001).CanCancel);
+
+                game.Run("call AuctionHouseDialog.Show");
+                game.Run("call AuctionHouseItemListingView.ShowMyAuctions");
+                game.Until(() => Cards().Length > 0);
+                game.Frames(5);
+                var card = Cards().Single();
+                Assert.StartsWith("Seller: pilot\n", card.auctionDetails.text);
+                Assert.Contains("Next Bid: $440", card.auctionDetails.text);
+                Assert.False(card.cancel.gameObject.activeSelf);
+                Assert.False(card.bid.gameObject.activeSelf);
+                // A leading bid is no sale: the seller's credits stay as they were.
+                Assert.Equal(800, state.Bank.Credits);
+            }
+        }
+
+        [Fact]
+        public void ABidBelowTheStartBidChangesNothing() {
+            using (var game = Pilot())
+            using (var zed = new Peer(game, "zed")) {
+                var state = TibProxy.gameState;
+                PostOwn(game, Hold, 400, 100001);
+                PostOwn(game, Drill(), 100, 100002);
+                // The refused bid gives nothing to wait for; the good bid sent after it on the
+                // same connection shows that the server is past it.
+                zed.Send("AUCTIONBID", "100001", "399");
+                zed.Send("AUCTIONBID", "100002", "100");
+                game.Until(() => state.Auctions.Get(100002).Bidder != null);
+                Assert.Null(state.Auctions.Get(100001).Bidder);
+                Assert.Equal(400, state.Auctions.Get(100001).NextBid);
+                Assert.True(state.Auctions.Get(100001).CanCancel);
+
+                // The start bid itself is enough.
+                zed.Send("AUCTIONBID", "100001", "400");
+                game.Until(() => state.Auctions.Get(100001).NextBid == 440);
+            }
         }
 
         [Fact]
